When a navigation preference moves an action to another input, only the pressed half of the input goes with it. The release transition on the matching released input is dropped and its entry disappears from the map. If only the released input carried the action, nothing lands on the target, yet the caller is told the move worked. Other inputs that also carried the action vanish as well. Moving an action should carry the whole pressed/released pair and swap it with the target's pair. Any duplicate should be left as a free entry rather than removed from the map.

Today MoveAllTo first returns true when onDest's pressed entry already carries the action. Otherwise it runs CheckTransition over thirteen hard-coded pressed/released pairs. Each call tests both halves of a pair. On a match it copies both inputs and both transitions into the shared ref variables and removes both keys from States[0].TransitionMap. After the scan, only the pressed transition is put back: it goes to onDest, and onDest's old transition goes to the pressed input that was removed. The released input is never reinserted, and offTransition is only used to shape the return value.

That gives three faults, all rooted in treating a pair as two independent entries. First, the release transition of the moved action is lost, and the released input no longer has an entry in the map at all. Second, if only the released half matched, onTransition holds that pair's pressed entry. When that entry is null no swap happens, but the method still returns true because offTransition is non-null. The Replace fallback in both UpdateNavigation methods is then skipped, and the action is simply gone. Third, every earlier matching pair is removed along with the last one, and only the last one is ever reinserted. So duplicates are deleted as key removals, not cleared.

Removing keys also clashes with how the rest of the file reads the map. GetFreeInputByPriority and the Replace methods treat a null entry as a free input and index the map directly. UpdateNavigation calls MoveAllTo up to three times in a row on the same graph. A later scan then indexes the released keys an earlier call removed. That probably only works if TransitionMap returns null for a missing key, and it still has to be checked whether it does. Keeping every key present and writing null for "free" sidesteps the question entirely.

I want the pair to be the unit that moves. The cleanest way to express that is one table of the thirteen pairs, in the same scan order CheckTransition used: A, B, Down, Left, Right, North, South, West, East, then joystick North, South, East, West. The scan becomes a loop over that table. The same table answers "what is the released counterpart of onDest", which the swap needs and which nothing in the file can answer today. A small lookup walks the table and compares with Equals, the same notion of key equality the dictionary uses. A reference comparison could miss an input equal to a set member but not the same object.

I considered keeping CheckTransition and just stopping it from removing keys. It would still need a way to learn onDest's released input, and it would still spread the pair list over thirteen near-identical calls. A table serves both the scan and the lookup, so CheckTransition goes away.

The new MoveAllTo first looks up offDest. It returns true early when either onDest or offDest carries the action, because the pair is already in place. This also defuses a messy old case. Before, an action on onDest's released half made onDest's own pair match, both of its keys were removed, and the swap then read onDest from a map that no longer had it. Then the loop runs. The last matching pair in table order is still the one moved, so the choice matches the old code. When a new match replaces an earlier one, the earlier pair's two entries are set to null instead of being removed. The action still ends up only on onDest, and the map keeps all its keys.

The swap exchanges pressed with pressed and released with released. onDest takes the found pressed transition and the found pressed input takes onDest's old one. offDest and the found released input trade the same way. If onDest is not the pressed half of any pair, there is no released partner. The found released entry is then cleared to null, which is the null-entry equivalent of the old drop. The one exception is when that released input is onDest itself. That can only happen if a caller passes a released input as the target, and clearing it would wipe the transition just placed there, so I leave it alone.

The return value keeps its meaning. It is true when the action was already on the target pair or a pair matched, and false otherwise. Before, the value was true exactly when onTransition or offTransition was non-null. A matching entry is always non-null because HasAction returns false for null, so that was already "a pair matched". What changes is that, when onDest is the pressed half of a table pair, a true now always means the action really sits on the target pair, so skipping Replace is justified.

Example one: the action id -4 is on Left, LeftReleased holds R, onDest is A holding T, and AReleased holds U. Under the present lines, Left and LeftReleased are removed, A gets the -4 transition, Left is reinserted with T, R is discarded, LeftReleased is absent, and AReleased still holds U, now paired with a foreign action. Under the new lines, A holds the -4 transition, AReleased holds R, Left holds T, and LeftReleased holds U. Nothing is lost and no key vanishes.

Example two: the action sits only on RightReleased, Right is null, and onDest is Left. Today Right and RightReleased are removed and onTransition is null, so there is no swap. The call returns true, and the action no longer exists anywhere in the graph. With the pair move, Left becomes null, LeftReleased holds the action, and Right and RightReleased hold Left's and LeftReleased's former transitions.

Example three: the action is on both B and Down, and onDest is A. Today both pairs lose their keys, Down's transition lands on A, and B's two entries are gone. Now B and BReleased become null, and the Down pair trades places with the A pair.

Nothing public changes. UpdateNavigation for both graph kinds keeps its signature, and ContextController and PlugInController call it exactly as before. The header comment at the top describes MoveAllTo and has to mention that the whole pair moves. The explanatory comments inside MoveAllTo about removed keys and the dropped offTransition become false and are rewritten along with the code. GetFreeInputByPriority, the Replace methods and DeleteTransitionsWithActionId are left as they are. Replace still never touches a released input, as its summary says.

A test should pin down the three examples above. For each, it should assert both halves of the target pair and the source pair after the move, and that all twenty-six keys are still present. It should check that an action found only on a released input still ends on the target's released input and that the call returns true. It should cover an action already on offDest returning true with the graph untouched, and a target outside the table clearing the found released entry. Finally, it should run the intermediate UpDown sequence, where a later MoveAllTo must be able to index every released input an earlier one touched.

@@ -2,8 +2,9 @@
  * Extension methods that change which controller inputs trigger which actions in the first state
  * (States[0]) of a unit navigation graph; no other state is read or changed. HasAction is the
  * shared test for whether a transition carries an action id, and it treats a null entry as a free
- * input. MoveAllTo looks for an action on thirteen pressed/released input pairs and moves it onto
- * a chosen input. When nothing is found, the Replace methods create a new transition there and
+ * input. MoveAllTo looks for an action on thirteen pressed/released input pairs and moves the
+ * whole pair onto a chosen input and its released counterpart, keeping every map entry present.
+ * When nothing is found, the Replace methods create a new transition there and
  * displace the old one to the first free input from GetFreeInputByPriority. The two
  * UpdateNavigation methods chain these steps for each NavigationPreference, one for intermediate
  * graphs and one for plug-in graphs.
@@ -26,6 +27,27 @@
     public static class GraphHelperMethods
     {
         /// <summary>
+        /// The thirteen pressed/released input pairs that MoveAllTo scans, in scan order. The
+        /// released input of a pair holds the release transition of its pressed input.
+        /// </summary>
+        private static readonly IUnitInput[][] InputPairs = new IUnitInput[][]
+        {
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.A, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.AReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.B, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.BReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Down, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.DownReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Left, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.LeftReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Right, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.RightReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.North, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.NorthReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.South, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.SouthReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.West, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.WestReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.East, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.EastReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickNorth, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickNorthReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickSouth, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickSouthReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickEast, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickEastReleased },
+            new IUnitInput[] { Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickWest, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickWestReleased }
+        };
+
+        /// <summary>
         /// Removes all entries from the state TransitionMap that have this action assigned to them. 
         /// </summary>
         internal static void DeleteTransitionsWithActionId(this Graph.Graph graph, int actionId)
@@ -76,29 +98,20 @@
         }
 
         /// <summary>
-        /// Tests one pressed/released pair. If either entry carries the action, both inputs and
-        /// both transitions are written to the ref arguments and both keys are removed, even if
-        /// only one of them matched. On no match the ref arguments are left untouched, which is
-        /// what lets MoveAllTo reuse the same variables across calls.
-        /// </summary>
-        private static bool CheckTransition(Graph.Graph graph, IUnitInput on, IUnitInput off, int actionId, ref Transition onTransition, ref Transition offTransition, ref IUnitInput onInput, ref IUnitInput offInput)
-        {
-            
-            if (graph.States[0].TransitionMap[on].HasAction(actionId) || graph.States[0].TransitionMap[off].HasAction(actionId))
-            {
-                // store the input and transition pair for returning at end of function
-                onInput = on;
-                offInput = off;
-                onTransition = graph.States[0].TransitionMap[on];
-                offTransition = graph.States[0].TransitionMap[off];
-
-                // remove the entries from the graph
-                graph.States[0].TransitionMap.Remove(on);
-                graph.States[0].TransitionMap.Remove(off);
-                return true;
-            }
-
-            return false;
+        /// Returns the released counterpart of a pressed input from InputPairs, or null when the
+        /// input is not the pressed half of any pair.
+        /// </summary>
+        private static IUnitInput GetReleasedInput(IUnitInput pressed)
+        {
+            foreach (IUnitInput[] pair in InputPairs)
+            {
+                if (pair[0].Equals(pressed))
+                {
+                    return pair[1];
+                }
+            }
+
+            return null;
         }
 
         /// <param name="graph">The graph to modify</param>
@@ -106,53 +119,63 @@
         /// <param name="onDest">The input to put the action on</param>
         internal static bool MoveAllTo(this Graph.Graph graph, int actionId, IUnitInput onDest)
         {
-            // The action is already in place, so nothing is moved and the pairs below are not
-            // scanned.
-            if (graph.States[0].TransitionMap[onDest].HasAction(actionId))
+            // The action is already in place on onDest or on its released counterpart, so nothing
+            // is moved and the pairs below are not scanned.
+            IUnitInput offDest = GetReleasedInput(onDest);
+
+            if (graph.States[0].TransitionMap[onDest].HasAction(actionId) || (offDest != null && graph.States[0].TransitionMap[offDest].HasAction(actionId)))
             {
                 return true;
             }
-
-            Transition onTransition = null;
-            Transition offTransition = null;
 
             IUnitInput onInput = null;
             IUnitInput offInput = null;
 
-            // Every pair is checked, not only the first hit. Each match removes that pair and
-            // overwrites the ref variables, so afterwards they describe the last matching pair in
-            // this order. Example: if the action is on Left/LeftReleased and onDest is A, both
-            // Left entries are removed and onTransition is Left's former transition.
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.A, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.AReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.B, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.BReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Down, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.DownReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Left, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.LeftReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.Right, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.RightReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.North, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.NorthReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.South, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.SouthReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.West, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.WestReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.East, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.EastReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickNorth, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickNorthReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickSouth, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickSouthReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickEast, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickEastReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-            CheckTransition(graph, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickWest, Dralavex.Pos.Unit.Interfaces.Xo4UnitInputSet.JoystickWestReleased, actionId, ref onTransition, ref offTransition, ref onInput, ref offInput);
-
-            // The pressed transition goes to onDest, and onDest's previous transition (possibly
-            // null) goes to the pressed input just removed. The released input stays removed and
-            // offTransition is not reinserted. In the example, A now carries the action and Left
-            // carries what A had.
-            if (onTransition != null)
-            {
-                Transition oldDestTransition = graph.States[0].TransitionMap[onDest];
-                // set the pair
-                graph.States[0].TransitionMap[onDest] = onTransition;
-                graph.States[0].TransitionMap[onInput] = oldDestTransition;
-            }
-
-            // If the matching pair's pressed entry was null, onTransition stays null and no swap
-            // happens. Yet true is still returned via offTransition, so callers skip their Replace
-            // fallback.
-            return onTransition != null || offTransition != null;
+            // Every pair is checked, not only the first hit. The last matching pair in this order
+            // is the one moved; an earlier matching pair is cleared to null so the action ends up
+            // only on onDest. No key is removed from the map.
+            foreach (IUnitInput[] pair in InputPairs)
+            {
+                if (graph.States[0].TransitionMap[pair[0]].HasAction(actionId) || graph.States[0].TransitionMap[pair[1]].HasAction(actionId))
+                {
+                    if (onInput != null)
+                    {
+                        graph.States[0].TransitionMap[onInput] = null;
+                        graph.States[0].TransitionMap[offInput] = null;
+                    }
+
+                    onInput = pair[0];
+                    offInput = pair[1];
+                }
+            }
+
+            if (onInput == null)
+            {
+                return false;
+            }
+
+            // The whole pair moves: onDest and the found pressed input trade transitions, and so
+            // do offDest and the found released input. Example: with the action on Left/LeftReleased
+            // and onDest A, A/AReleased now carry Left's pair and Left/LeftReleased carry A's.
+            Transition oldDestTransition = graph.States[0].TransitionMap[onDest];
+            graph.States[0].TransitionMap[onDest] = graph.States[0].TransitionMap[onInput];
+            graph.States[0].TransitionMap[onInput] = oldDestTransition;
+
+            if (offDest != null)
+            {
+                Transition oldOffDestTransition = graph.States[0].TransitionMap[offDest];
+                graph.States[0].TransitionMap[offDest] = graph.States[0].TransitionMap[offInput];
+                graph.States[0].TransitionMap[offInput] = oldOffDestTransition;
+            }
+            else if (!offInput.Equals(onDest))
+            {
+                // onDest has no released half, so the found release transition is dropped.
+                graph.States[0].TransitionMap[offInput] = null;
+            }
+
+            // A match on either half has moved to the onDest pair, so callers rightly skip their
+            // Replace fallback.
+            return true;
         }
 
         internal static IUnitInput GetFreeInputByPriority(this Graph.Graph graph, IUnitInput[] exceptSet)
